Skirmisher and Charger creatures, and the speed of Artillery, Sentry, Skirmisher and Charger, flip between two settings the instant cooldown crosses .35. A Charger's preferred range drops from over four units to zero in one step, and its speed multiplier jumps from .72 to 1.32, so creatures visibly lurch at that moment. These cooldown-driven values should ease smoothly from the waiting setting to the attacking setting over a short band around .35. Fully cooled-down and fully waiting creatures, and the Identity string, must give exactly the values they give today.

Right now cooldown is read in six places in BehaviorRules, always as the same hard test, cooldown > .35f. In PreferredRange, a Skirmisher holds 3.2 plus variation above the threshold and 1.15 at or below it. A Charger holds 4.4 plus variation above it and 0 below it. In SpeedFactor, Artillery, Sentry, Skirmisher and Charger each pick one of two multipliers with the same test. Every other style ignores cooldown, so the problem is limited to these four styles.

The trouble is the step. CreatureBrain feeds PreferredRange straight in as its minimum distance and multiplies speed by SpeedFactor. Cooldown is probably a timer that counts down every frame, so one frame it reads just above .35 and the next just below. On that frame a Charger's standoff goes from up to 5.24 (index 7: 7 % 4 = 3, variation .84) to 0. Its speed multiplier, before the per-index bonus, goes from .72 to 1.32. There is no wind-up and no acceleration, only a snap. The Skirmisher does the same thing on a smaller scale, from 3.2 plus variation to 1.15.

What I want is one place that turns a cooldown value plus a near and a far value into a result, and all six branches routing through it. Outside a band the plain value comes back untouched. Inside the band a smoothstep curve eases between the two. I centre the band on .35 with CooldownNear at .25 and CooldownFar at .45, so the midpoint of the ease lines up with today's switch point and the overall timing of an attack barely moves. Smoothstep rather than a straight line gives zero slope at both edges, so the eased value does not kink as it enters or leaves the band.

I considered putting the easing inside each switch arm, but that would repeat the same interpolation six times and leave the two band limits scattered as literals, the way .35 is today. A single private helper, ByCooldown(cooldown, near, far), keeps the arms as one-liners in the file's current style and puts the band in two named constants. I also considered easing the gaze step at .72. The tests pin that step exactly: SpeedFactor for index 8 must be .18 × 1.054 at gaze .73 and 1.18 × 1.054 at .72. HoldsWhenWatched is also binary by design. So gaze stays as it is. The hunting flips are booleans and have nothing to ease.

The ends need care. I want a creature well outside the band to get exactly today's number, not something a rounding step away. Computing near + (far − near) × 1 in floats is not guaranteed to reproduce far exactly. So the helper returns far directly when cooldown is at or above CooldownFar and near directly when cooldown is not above CooldownNear, and only interpolates strictly between them. Writing the lower test as !(cooldown > CooldownNear) also sends NaN to the near value. That matches today's code, where NaN > .35f is false and the near branch is taken.

Now the concrete numbers. Charger index 7 at cooldown .35 currently gets range 0, because .35 > .35 is false. Under the new lines t is (.35 − .25) / .2, roughly .5, and smoothstep of .5 is .5, so the range is about 0 + 5.24 × .5 = 2.62. For speed, Charger index 24 at cooldown .35 currently gets 1.32 × 1.072 ≈ 1.415, clamped to 1.35. Under the new lines the factor is about 1.32 + (.72 − 1.32) × .5 = 1.02, so the result is about 1.02 × 1.072 ≈ 1.093, well under the clamp. At cooldown 0 the same Charger still gets 1.32 and then 1.35 after clamping, so the existing assertion SpeedFactor(24, 0, false, 0, 0) == 1.35 is untouched.

Callers will notice a difference only for cooldown values strictly between .25 and .45, and only for these four styles. Between .35 and .45 a creature that used to sit fully at its waiting setting now already leans a little toward attacking. Between .25 and .35 one that had already fully switched still carries some of its waiting setting. That is exactly the easing the task asks for, and it is symmetric around .35.

Identity calls PreferredRange with cooldown 1, which sits above CooldownFar, so the helper returns the far value exactly. Identity strings keep reporting the far range for Skirmisher and Charger, character for character. That matters because such strings may well be compared or stored elsewhere.

Several comments need updating because they would otherwise be wrong. The PreferredRange summary currently says "above .35 they hold a far range, otherwise Skirmisher closes to 1.15 and Charger to 0". It needs to describe the band and gain the index-7 midpoint example. The comment ahead of the SpeedFactor switch should mention that the cooldown styles ease. The clamp example about Charger 24 off cooldown stays true, and I add the midpoint value next to it. The Identity summary should say why cooldown 1 still means the far range. The file header should mention the easing alongside the other derived parameters.

For tests, I would pin four things. First, both ends are exact: at cooldown 0 and 1 every affected arm equals today's literal values, and Identity for a Charger and a Skirmisher is unchanged. Second, the midpoint: PreferredRange(7, .35f, false) is close to 2.62, and SpeedFactor(24, .35f, false, 0, 0) is close to 1.02 × 1.072. Third, monotonicity: stepping cooldown from .25 to .45 should never move a Charger's range backwards. Fourth, the band edges: .25 gives the near value and .45 the far value exactly.

Negative cooldown, and cooldown above 1, fall outside the band and keep their plain values as before. Negative indices never reach these arms, because they fall back to Pursuer, which reads no cooldown.

@@ -3,12 +3,34 @@
  * preferred standoff distance, a sinusoidal sideways offset, a clamped speed multiplier, and
  * whether it freezes while watched. Every method calls Style first, so the grouping lives in one
  * switch. Modulo terms on the index make members of the same style differ slightly. Identity joins
- * the style, a baseline range and two of those modulo values into one string.
+ * the style, a baseline range and two of those modulo values into one string. Styles whose range or
+ * speed depends on cooldown ease between their waiting and attacking values across a short cooldown
+ * band instead of snapping at a single threshold.
  */
 namespace AfterHours;
 
 internal static class BehaviorRules
 {
+    // Cooldown band over which cooldown-driven styles move from their attacking value (at or below
+    // CooldownNear) to their waiting value (at or above CooldownFar). The band is centred on .35 so
+    // the middle of the ease sits where a hard switch on that value would.
+    private const float CooldownNear = .25f;
+    private const float CooldownFar = .45f;
+
+    /// <summary>
+    /// Returns far at or above CooldownFar, near at or below CooldownNear (NaN also gives near), and
+    /// eases between them with a smoothstep curve inside the band. Outside the band the given value
+    /// comes back exactly, with no rounding from the interpolation.
+    /// </summary>
+    private static float ByCooldown(float cooldown, float near, float far)
+    {
+        if (cooldown >= CooldownFar) return far;
+        if (!(cooldown > CooldownNear)) return near;
+        var t = (cooldown - CooldownNear) / (CooldownFar - CooldownNear);
+        t = t * t * (3f - 2f * t);
+        return near + (far - near) * t;
+    }
+
     /// <summary>
     /// Any index not listed falls back to Pursuer, for example 15, 42 or any negative index.
     /// </summary>
@@ -29,8 +51,10 @@
         _ => HuntStyle.Pursuer
     };
     /// <summary>
-    /// Only Skirmisher and Charger read cooldown: above .35 they hold a far range, otherwise
-    /// Skirmisher closes to 1.15 and Charger to 0. Example: index 21 is Artillery, and 21 % 4 = 1
+    /// Only Skirmisher and Charger read cooldown: at or above .45 they hold a far range, at or below
+    /// .25 Skirmisher closes to 1.15 and Charger to 0, and in between the range eases from one to the
+    /// other. Example: Charger 7 has 7 % 4 = 3, a variation of .84 and a far range of 5.24, so at
+    /// cooldown .35 it sits halfway at about 2.62. Example: index 21 is Artillery, and 21 % 4 = 1
     /// gives a variation of .28, so the range is 4.08. A negative index gives a negative variation,
     /// because C# remainder keeps the sign.
     /// </summary>
@@ -42,9 +66,9 @@
             HuntStyle.Artillery => 3.8f + variation,
             HuntStyle.Flanker => 1.5f + variation * .45f,
             HuntStyle.Sentry => 2.8f + variation,
-            HuntStyle.Skirmisher => cooldown > .35f ? 3.2f + variation : 1.15f,
+            HuntStyle.Skirmisher => ByCooldown(cooldown, 1.15f, 3.2f + variation),
             HuntStyle.Ambusher => hunting ? 1.1f : 2.6f + variation,
-            HuntStyle.Charger => cooldown > .35f ? 4.4f + variation : 0f,
+            HuntStyle.Charger => ByCooldown(cooldown, 0f, 4.4f + variation),
             HuntStyle.Shepherd => 2.2f + variation,
             HuntStyle.Lurker => hunting ? 1f : 3f + variation,
             HuntStyle.Trapper => 4.2f,
@@ -77,15 +101,16 @@
     {
         var type = Style(i);
         // The .72 gaze threshold matches HoldsWhenWatched, so an unhunting Ambusher or Lurker that
-        // is being watched nearly stops here as well.
+        // is being watched nearly stops here as well. Artillery, Sentry, Skirmisher and Charger ease
+        // between their attacking and waiting speeds across the same cooldown band as their range.
         var factor = type switch
         {
-            HuntStyle.Artillery => cooldown > .35f ? .82f : 1.08f,
+            HuntStyle.Artillery => ByCooldown(cooldown, 1.08f, .82f),
             HuntStyle.Flanker => 1.04f,
-            HuntStyle.Sentry => cooldown > .35f ? .62f : 1.12f,
-            HuntStyle.Skirmisher => cooldown > .35f ? .88f : 1.14f,
+            HuntStyle.Sentry => ByCooldown(cooldown, 1.12f, .62f),
+            HuntStyle.Skirmisher => ByCooldown(cooldown, 1.14f, .88f),
             HuntStyle.Ambusher => !hunting && gaze > .72f ? .18f : 1.18f,
-            HuntStyle.Charger => cooldown > .35f ? .72f : 1.32f,
+            HuntStyle.Charger => ByCooldown(cooldown, 1.32f, .72f),
             HuntStyle.Shepherd => .92f,
             HuntStyle.Lurker => !hunting && gaze > .72f ? .12f : 1.22f,
             HuntStyle.Trapper => .78f,
@@ -95,13 +120,15 @@
             _ => 1f
         };
         // The per-index bonus adds up to 7.2 percent before clamping. Example: Charger 24 off
-        // cooldown gives 1.32 × 1.072 ≈ 1.415, which is clamped to 1.35.
+        // cooldown gives 1.32 × 1.072 ≈ 1.415, which is clamped to 1.35. At cooldown .35 the same
+        // Charger is halfway through its ease, about 1.02 × 1.072 ≈ 1.093, and is not clamped.
         return System.Math.Max(.12f, System.Math.Min(1.35f, factor * (1f + (i % 5) * .018f)));
     }
     internal static bool HoldsWhenWatched(int i, bool hunting, float gaze) =>
         !hunting && gaze > .72f && (Style(i) == HuntStyle.Ambusher || Style(i) == HuntStyle.Lurker);
     /// <summary>
-    /// Uses cooldown 1 and not hunting, so Skirmisher and Charger always report their far range.
+    /// Uses cooldown 1 and not hunting. Cooldown 1 lies above the easing band, so Skirmisher and
+    /// Charger always report their exact far range.
     /// </summary>
     internal static string Identity(int i) =>
         Style(i) + ":" + PreferredRange(i, 1f, false).ToString("F2") + ":" + (i % 7) + ":" + (i % 5);
